A scan can only be looked at one block at a time in the window, or exported piece by piece. There is no single readable text of the whole result that a user can copy into a support request or save next to the JSON files. Printer status entries cannot even be shown as label/value rows like the other blocks. The scan information should be able to render itself as one plain-text report. It should cover system, software, every printer driver and every printer status entry, with aligned labels and a clear marker for missing values and empty sections.

Each information block here already knows how to flatten itself. SystemInformation, SoftwareInformation and PrinterDriverInformation each return a fresh list of ItemValueInformation rows in a fixed order, with fixed English labels, from GetItemValueList. SoftwareScanInformation only holds the pieces: one SystemInfo, one SoftwareInfo, and two lists that start empty. Nothing here combines them. Whoever wants the whole scan as text has to walk all four parts and pick a layout. The viewmodel probably does something like this already, one node at a time, for its grid and text block.

The gap is plainest for PrinterStatusInformation. It has only Name and Status and no GetItemValueList, so it does not fit the uniform row model the other blocks share. Any generic printing of the scan has to special-case it. The status text for a printer is probably built by hand in the viewmodel's GetPrinterStatus. That is fine for one text block, but it is not reusable.

I want SoftwareScanInformation to render itself as a plain-text report. This class is the only type that owns all four parts, and the per-block flattening it needs is already in the file. Putting the layout in the viewmodel would tie it to one screen. Putting it in the export service would mean reaching into every block's properties again, when the labels and order are already defined next to the data.

The first step is to give PrinterStatusInformation its own GetItemValueList, with two rows labelled "Name" and "Status". This follows the pattern of the other blocks exactly: a new list on each call, fixed order, and a null property giving a row with a null Value. Once that exists, every list in SoftwareScanInformation can go through the same path.

The second step is formatting a single row. That belongs on ItemValueInformation, since it owns Item and Value. I'll add ToReportLine(labelWidth), which pads the label to the given width and writes "label : value". A null Item is treated as an empty label. A null or empty Value is written as a dash from a private constant, so a missing Edge version shows as a dash rather than a dangling colon. PadRight does not truncate, so a label longer than the width is kept whole. The continuation indent is computed from the padded label's real length, not from labelWidth, so it stays right in that case too. A negative width would make PadRight throw. The report never passes one, because the width it passes is a maximum of string lengths.

Multi-line values need care. A copyright string is the likely case. If I appended such a value as-is, the second line would start at column zero and look like a new row. So ToReportLine normalises "\r\n" to "\n", splits on '\n', and joins the pieces with Environment.NewLine plus spaces. The width of that indent is the padded label length plus three, which lines the continuation up under the first character of the value. A lone '\r' is not split. That is an accepted limit.

The report itself is ToReportText on SoftwareScanInformation. It writes four sections in a fixed order: "System Information", "Software Information", "Printer Driver Information", "Printer Status Information". Each title is underlined with '=' to the title's length. Within one block, labels are padded to the longest label of that block rather than one global width. Otherwise the 21-character "DriverVersion(SYSTEM)" would push the 4-character "Name" of a status entry far to the right. Each section ends with a blank line. Lines come from StringBuilder.AppendLine, so they end with Environment.NewLine, and the text ends with one trailing blank line.

Null handling here is part of the layout, not a defensive add-on. SystemInfo and SoftwareInfo have no initialiser, and the viewmodel fills SystemInfo in after construction. A report taken early must still come out readable, so a null block prints "(not scanned)". The two lists start as empty collections but have public setters, so null is possible there too. An empty or null list prints "(none)". A null entry inside a list prints "(empty entry)" under its number instead of throwing from the row selector. List entries are numbered "[n/total]". I chose that over heading each entry with the printer name, because the name is already the first row and may itself be null.

Take an example. SystemInfo has OSName "Windows 11 Pro", Architecture "x64", and the other values filled except EdgeVersion, which is null. Today there is no single text at all: a caller gets six rows and must format them. With the new code the longest system label is "System Locale" at 13 characters. The section reads "System Information", a line of 18 '=' characters, then "OS Name       : Windows 11 Pro", with six spaces padding "OS Name" to 13. The last row is "Edge Version  : -".

A second example: two drivers are scanned and no status entries. The driver section shows "[1/2]" and "[2/2]", each with eight rows padded to 21 characters. The status section shows "(none)". If a status entry later holds Name "Printer A" and Status "Ready", it renders as "Name   : Printer A" and "Status : Ready", padded to 6.

Several things must not change. The existing GetItemValueList methods keep their labels, order and fresh-list behaviour. The public properties of SoftwareScanInformation are unchanged. A method and a private constant do not alter the JSON that the export service writes for these objects. Callers that read the lists or construct tree nodes compile as before.

PrinterPropertyInformation stays outside the report, because SoftwareScanInformation has no member holding it. I won't add one, since that would change the shape of anything that serialises the whole object. I'll extend its comment to say it is not part of the report, so nobody wonders why it is missing. The file header needs updating for the same accuracy reason. It currently lists three blocks as flattening to rows and describes SoftwareScanInformation only as a container. The new code needs System for Func and Environment, System.Linq for Max, and System.Text for StringBuilder.

Tests should pin down the following. The exact output for a fully populated system block, including the padding width. The dash for null and empty values. The indentation of a two-line copyright. "(not scanned)" when SystemInfo is null. "(none)" for both an empty and a null list. "(empty entry)" for a null list element. The "[n/total]" numbering. The fixed section order. Also the two rows of the new PrinterStatusInformation.GetItemValueList, with their labels and a null Status.

@@ -1,12 +1,16 @@
 /*
  * Data holders for a scan report of system, software and printer details, all kept as strings.
- * SystemInformation, SoftwareInformation and PrinterDriverInformation each flatten their
- * properties into ordered label/value rows through GetItemValueList, giving uniform
- * ItemValueInformation entries. SoftwareScanInformation gathers one system block, one software
- * block and lists of printer driver and printer status entries. SoftwareScanInfoTreeNode builds a
- * tree of named, typed nodes with a selection flag.
+ * SystemInformation, SoftwareInformation, PrinterDriverInformation and PrinterStatusInformation
+ * each flatten their properties into ordered label/value rows through GetItemValueList, giving
+ * uniform ItemValueInformation entries. SoftwareScanInformation gathers one system block, one
+ * software block and lists of printer driver and printer status entries, and can render all of
+ * them as one plain-text report. SoftwareScanInfoTreeNode builds a tree of named, typed nodes with
+ * a selection flag.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using PrinoRa.Wpf.Model.Enums;
 
 namespace PrinoRa.Wpf.Model
@@ -103,12 +107,35 @@
   /// </summary>
   public class ItemValueInformation
   {
+    /// <summary>
+    /// Text written in the report for a null or empty Value.
+    /// </summary>
+    private const string MissingValueText = "-";
+
     public string Item { get; set; }
     public string Value { get; set; }
-  }
-
-  /// <summary>
-  /// Printer settings as strings; unlike the other blocks it has no GetItemValueList.
+
+    /// <summary>
+    /// Formats this row as "label : value" with the label padded to labelWidth (a longer label is
+    /// kept whole). A null Item counts as an empty label, a null or empty Value is written as "-",
+    /// and every further line of a multi-line Value is indented to start under the first one.
+    /// </summary>
+    public string ToReportLine(int labelWidth)
+    {
+      var label = (Item ?? string.Empty).PadRight(labelWidth);
+      if (string.IsNullOrEmpty(Value))
+      {
+        return $"{label} : {MissingValueText}";
+      }
+      var lines = Value.Replace("\r\n", "\n").Split('\n');
+      var indent = new string(' ', label.Length + 3);
+      return $"{label} : " + string.Join(Environment.NewLine + indent, lines);
+    }
+  }
+
+  /// <summary>
+  /// Printer settings as strings; unlike the other blocks it has no GetItemValueList, and it is not
+  /// part of the scan report because SoftwareScanInformation does not hold it.
   /// </summary>
   public class PrinterPropertyInformation
   {
@@ -162,6 +189,18 @@
   {
     public string Name { get; set; }
     public string Status { get; set; }
+
+    /// <summary>
+    /// Two rows, Name then Status, built anew on each call like the other blocks.
+    /// </summary>
+    public List<ItemValueInformation> GetItemValueList()
+    {
+      return
+      [
+        new(){Item = "Name", Value = Name},
+        new(){Item = "Status", Value = Status},
+      ];
+    }
   }
 
   /// <summary>
@@ -185,6 +224,77 @@
     /// プリンタ情報
     /// </summary>
     public List<PrinterStatusInformation> PrinterStatusInfoList { get; set; } = [];
+
+    /// <summary>
+    /// Renders the whole scan as plain text: system, software, printer driver and printer status
+    /// sections in that order, each headed by its title underlined with '='. Labels are padded to
+    /// the longest label of the block they belong to. A block that is still null is written as
+    /// "(not scanned)", a null or empty list as "(none)", a null list entry as "(empty entry)",
+    /// and each list entry is numbered as "[n/total]". Lines end with Environment.NewLine and every
+    /// section is followed by a blank line.
+    /// </summary>
+    public string ToReportText()
+    {
+      var builder = new StringBuilder();
+      AppendSection(builder, "System Information", SystemInfo?.GetItemValueList());
+      AppendSection(builder, "Software Information", SoftwareInfo?.GetItemValueList());
+      AppendListSection(builder, "Printer Driver Information", PrinterDriverInfoList, d => d.GetItemValueList());
+      AppendListSection(builder, "Printer Status Information", PrinterStatusInfoList, s => s.GetItemValueList());
+      return builder.ToString();
+    }
+
+    private static void AppendSection(StringBuilder builder, string title, List<ItemValueInformation> rows)
+    {
+      AppendHeader(builder, title);
+      if (rows == null)
+      {
+        builder.AppendLine("(not scanned)");
+      }
+      else
+      {
+        AppendRows(builder, rows);
+      }
+      builder.AppendLine();
+    }
+
+    private static void AppendListSection<T>(StringBuilder builder, string title, List<T> items, Func<T, List<ItemValueInformation>> toRows) where T : class
+    {
+      AppendHeader(builder, title);
+      if (items == null || items.Count == 0)
+      {
+        builder.AppendLine("(none)");
+        builder.AppendLine();
+        return;
+      }
+      for (var i = 0; i < items.Count; i++)
+      {
+        builder.AppendLine($"[{i + 1}/{items.Count}]");
+        if (items[i] == null)
+        {
+          builder.AppendLine("(empty entry)");
+        }
+        else
+        {
+          AppendRows(builder, toRows(items[i]));
+        }
+        builder.AppendLine();
+      }
+    }
+
+    private static void AppendHeader(StringBuilder builder, string title)
+    {
+      builder.AppendLine(title);
+      builder.AppendLine(new string('=', title.Length));
+    }
+
+    private static void AppendRows(StringBuilder builder, List<ItemValueInformation> rows)
+    {
+      var labelWidth = rows.Count == 0 ? 0 : rows.Max(r => (r.Item ?? string.Empty).Length);
+      foreach (var row in rows)
+      {
+        builder.AppendLine(row.ToReportLine(labelWidth));
+      }
+    }
 
   }
 
